Count<T>() on Writer returns 0 for uint and short even when such values are queued, so it disagrees with ElementCount(), which includes them. It also only totals across every key. Code about to call a Replace method with an index has no way to ask whether a key exists or how many values of a type it holds.

Make Count<T>() right for every type the writer stores. Let callers ask for the count under one key as Count<T>(key), with 0 for an absent key, and whether a key is present. Document the index of ReplaceBool and ReplaceInt. Saved output must stay identical.

Count<T>() is a chain of typeof comparisons, and each branch walks m_data and adds up one queue. The chain goes bool, int, long, sbyte, float, string, ushort, byte, char, decimal, double, ulong. That is twelve branches. ElementCount() adds up fourteen queues per key, and the two that have no branch are queueOfUInts and queueOfShorts. For uint or short the code falls through the whole chain and returns the initial l_count of 0.

That 0 is worse than an exception, because it is a believable answer. Take a writer holding two uints and one int under "a" and one short under "b". Today ElementCount() gives 4 and Count<int>() gives 1, while Count<uint>() and Count<short>() both give 0. The total and the per-type counts contradict each other, and nothing tells the caller which to trust. With the change Count<uint>() gives 2, Count<short>() gives 1, and the other two results stay at 1 and 4.

The second gap is scope. Everything here is stored by key, and ReplaceBool and ReplaceInt take a key plus an index, yet the only counts on offer run over all of m_data. In the example, a caller holding "b" can learn that the writer contains one int but not that this int lies under "a". The program does mix types under a key: one class writes ints, strings, ulongs, bools and longs all under "s". So the useful question is how many values of this type sit under this key.

The smallest repair is two more branches for uint and short. I don't want to stop there, because the omission comes from the structure. The list of fourteen queues is spelled out in ElementCount(), again in the Count<T>() chain, and again in the header that PrepareAndGetDataToWrite() emits, where every count is appended by hand with its delimiter. A per-key count built the same way would be a further copy, and a chain that has already lost two types is a poor thing to duplicate.

So I want the list of counts in one place. GetQueueCounts takes a ReadWriteData and returns its fourteen counts as an int array in a fixed order. Beside the fields, g_queueTypes holds the element types in the same order. ElementCount() sums the array, Count<T>() picks one slot from it, and the header writes it from front to back. A queue missing from the array would then disturb the header as well as the totals, which is much harder to overlook than one absent branch.

The order matters because the header is part of the stored data. The present header appends bools, ints, longs, sbytes, floats, strings, ushorts, uints, shorts, bytes, chars, decimals, doubles, ulongs, each followed by g_saveLoadPerQueueDelim. The array uses exactly that sequence, and the loop appends the same int and the same delimiter each time. For a key "a" holding a single int, the header is the key, then 0, then 1, then twelve zeros, both before and after. I put a comment on the array and on the type table saying the order is the saved order, since a harmless-looking reshuffle would make saved files unreadable.

I leave the element loops after the header alone. They handle values rather than counts, and at least the bool loop converts its elements through BoolToString, so folding them into something generic would be a different job with its own risk to the format. The only thing shared here is the number of elements per queue.

For the type lookup I use Array.IndexOf over g_queueTypes. A type without a queue, such as DateTime, gives -1, and Count<T>() returns 0 for it, which is what falling out of the chain does today. Throwing would arguably be more honest, but it would change a result that existing callers may get, and the need is only to have stored types counted properly. An enum type also still gives 0, because the comparison is on the exact type, as it is now.

Count<T>(string) has to decide what an absent key means. I return 0: a key that was never written holds no elements, and a loop bounded by the result then does nothing. Looking the key up with TryGetValue also means that asking never creates an entry. That matters here, because an entry with fourteen empty queues would still get its own header in the saved text. In the example, Count<uint>("a") gives 2, Count<uint>("b") gives 0 and Count<uint>("zzz") gives 0.

Since 0 covers both an absent key and a key with no values of that type, callers need a way to separate the two, and ContainsKey does that. It sits next to RemoveObjectByKey, which accepts a key without reporting whether anything was there. Returning a nullable count or -1 from Count<T>(string) would fold both answers into one call, but it would make every ordinary use check for a special value first.

Both new methods treat keys as ReplaceBool and ReplaceInt do: ReplaceNullWithEmpty first, then BlockRestrictedCharacters. A null key therefore asks about the empty-string key, which is also where a null key probably ends up on writing. A key containing one of the delimiters is rejected rather than answered with false or 0. That is strict for a query, but RemoveObjectByKey already makes the same check, and I would rather not have one key rejected by some methods and quietly accepted by others.

The cost is small. GetQueueCounts allocates one array of fourteen ints per key visited, so Count<T>() over m_data now makes a short-lived array for each key where it used to read a single property. Against the StringBuilder with its default of 1048576 characters that a save starts from, this is negligible, and a count is not something I expect in a tight loop. A table of delegates would avoid the arrays, but it would be harder to read and would still need a fixed order for the header.

ReplaceBool and ReplaceInt have only a one-line summary, which says nothing about _index or about failure. Now that there is a call giving the size of one queue, their comments should say that a valid index lies below Count<T>(_key) and that ArgumentException is the exception to expect. Their behaviour is untouched. The one visible difference for existing callers is that Count<uint>() and Count<short>() stop returning 0 when values are present. I doubt anyone relies on the 0, but a search for those two calls is still worth doing.

Tests should put a different number of values of each of the fourteen types under one key and check Count<T>() for each, so that two swapped slots cannot pass unnoticed. The sum of those counts should equal ElementCount(). A second key should show that Count<T>(key) keeps keys apart, and a query for an absent key should give 0, leave ContainsKey false and leave the prepared text unchanged. Finally, the prepared text for that fourteen-type key should be compared with a literal expected header, because the order of the counts is the one thing here that saved files depend on.

@@ -22,6 +22,27 @@
 		private string m_originalFileName = string.Empty;
 
 		/// <summary>
+		/// the element type of each queue, in the same order as the counts returned by GetQueueCounts().
+		/// </summary>
+		private static readonly Type[] g_queueTypes = new Type[]
+		{
+			typeof(bool),
+			typeof(int),
+			typeof(long),
+			typeof(sbyte),
+			typeof(float),
+			typeof(string),
+			typeof(ushort),
+			typeof(uint),
+			typeof(short),
+			typeof(byte),
+			typeof(char),
+			typeof(decimal),
+			typeof(double),
+			typeof(ulong)
+		};
+
+		/// <summary>
 		/// allows reading and writing to a file named after the 'fileName' parameter.<br/>
 		/// if 'isEncryptionDecryptionEnabled' is set to true then the file output will be encrypted and decrypted.<br/>
 		/// call the Close(int _suggestedStartingSizeOfBuffer = 1048576) function to close the writer.
@@ -84,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// returns the element count of every queue behind one key.<br/>
+		/// the order is the order of the counts in the saved header row, and must match g_queueTypes. do not rearrange it.
+		/// </summary>
+		private static int[] GetQueueCounts(ReadWriteData _queues)
+		{
+			return new int[]
+			{
+				_queues.queueOfBools.Count,
+				_queues.queueOfInts.Count,
+				_queues.queueOfLongs.Count,
+				_queues.queueOfSBytes.Count,
+				_queues.queueOfFloats.Count,
+				_queues.queueOfStrings.Count,
+				_queues.queueOfUShorts.Count,
+				_queues.queueOfUInts.Count,
+				_queues.queueOfShorts.Count,
+				_queues.queueOfBytes.Count,
+				_queues.queueOfChars.Count,
+				_queues.queueOfDecimals.Count,
+				_queues.queueOfDoubles.Count,
+				_queues.queueOfULongs.Count
+			};
+		}
+
+		/// <summary>
 		/// removes the key and all elements within the queue.
 		/// </summary>
 		public void RemoveObjectByKey(string _key)
@@ -93,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// returns true if the key exists, regardless of which types have been written to it.
+		/// </summary>
+		public bool ContainsKey(string _key)
+		{
+			ReplaceNullWithEmpty(ref _key);
+			BlockRestrictedCharacters(_key);
+
+			return m_data.ContainsKey(_key);
+		}
+
+		/// <summary>
 		/// converts the boolean to string.
 		/// </summary>
 		public static string BoolToString(bool _b)
@@ -125,20 +182,10 @@
 
 			foreach (var kvp in m_data)
 			{
-				l_count += kvp.Value.queueOfBools.Count;
-				l_count += kvp.Value.queueOfInts.Count;
-				l_count += kvp.Value.queueOfLongs.Count;
-				l_count += kvp.Value.queueOfSBytes.Count;
-				l_count += kvp.Value.queueOfFloats.Count;
-				l_count += kvp.Value.queueOfStrings.Count;
-				l_count += kvp.Value.queueOfUShorts.Count;
-				l_count += kvp.Value.queueOfUInts.Count;
-				l_count += kvp.Value.queueOfShorts.Count;
-				l_count += kvp.Value.queueOfBytes.Count;
-				l_count += kvp.Value.queueOfChars.Count;
-				l_count += kvp.Value.queueOfDecimals.Count;
-				l_count += kvp.Value.queueOfDoubles.Count;
-				l_count += kvp.Value.queueOfULongs.Count;
+				foreach (int l_queueCount in GetQueueCounts(kvp.Value))
+				{
+					l_count += l_queueCount;
+				}
 			}
 
 			return l_count;
@@ -151,92 +198,39 @@
 		{
 			int l_count = 0;
 
-			if(typeof(T) == typeof(bool))
-			{
-				foreach(var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfBools.Count;
-				}
-			}
-			else if(typeof(T) == typeof(int))
-			{
-				foreach(var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfInts.Count;
-				}
-			}
-			else if(typeof(T) == typeof(long))
-			{
-				foreach(var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfLongs.Count;
-				}
-			}
-			else if(typeof(T) == typeof(sbyte))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfSBytes.Count;
-				}
-			}
-			else if(typeof(T) == typeof(float))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfFloats.Count;
-				}
-			}
-			else if(typeof(T) == typeof(string))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfStrings.Count;
-				}
-			}
-			else if(typeof(T) == typeof(ushort))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfUShorts.Count;
-				}
-			}
-			else if(typeof(T) == typeof(byte))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfBytes.Count;
-				}
-			}
-			else if(typeof(T) == typeof(char))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfChars.Count;
-				}
-			}
-			else if(typeof(T) == typeof(decimal))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfDecimals.Count;
-				}
-			}
-			else if(typeof(T) == typeof(double))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfDoubles.Count;
-				}
-			}
-			else if(typeof(T) == typeof(ulong))
-			{
-				foreach (var kvp in m_data)
-				{
-					l_count += kvp.Value.queueOfULongs.Count;
-				}
+			int l_queueIndex = Array.IndexOf(g_queueTypes, typeof(T));
+
+			if (l_queueIndex < 0)
+			{
+				return 0; //no queue exists for this type
+			}
+
+			foreach (var kvp in m_data)
+			{
+				l_count += GetQueueCounts(kvp.Value)[l_queueIndex];
 			}
 
 			return l_count;
+		}
+
+		/// <summary>
+		/// fetches the count of a specific queue type written so far to a single key.<br/>
+		/// returns 0 if the key does not exist, or if there is no queue for the type.
+		/// </summary>
+		public int Count<T>(string _key)
+		{
+			ReplaceNullWithEmpty(ref _key);
+			BlockRestrictedCharacters(_key);
+
+			int l_queueIndex = Array.IndexOf(g_queueTypes, typeof(T));
+			ReadWriteData l_queues;
+
+			if (l_queueIndex < 0 || !m_data.TryGetValue(_key, out l_queues))
+			{
+				return 0;
+			}
+
+			return GetQueueCounts(l_queues)[l_queueIndex];
 		}
 
 		/// <summary>
@@ -252,47 +246,11 @@
 				l_buffer.Append(kvp.Key);
 				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
 
-				l_buffer.Append(kvp.Value.queueOfBools.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfInts.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfLongs.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfSBytes.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfFloats.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfStrings.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfUShorts.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfUInts.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfShorts.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfBytes.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfChars.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfDecimals.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfDoubles.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
-
-				l_buffer.Append(kvp.Value.queueOfULongs.Count);
-				l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
+				foreach (int l_queueCount in GetQueueCounts(kvp.Value))
+				{
+					l_buffer.Append(l_queueCount);
+					l_buffer.Append(Delimiters.g_saveLoadPerQueueDelim);
+				}
 
 
 				// now write out all the data per group being of a type, with a delimiter after each element.
@@ -443,6 +401,8 @@
 		/// <summary>
 		/// Replace - sets an existing object to a new value.
 		/// </summary>
+		/// <param name="_index">The index of the object within the queue for the key given, below the bool count of <see cref="Count{T}(string)"/>.</param>
+		/// <exception cref="ArgumentException"/>
 		public void ReplaceBool(string _key, int _index, bool _x)
 		{
 			ReplaceNullWithEmpty(ref _key);
@@ -480,6 +440,8 @@
 		/// <summary>
 		/// Replace - sets an existing object to a new value.
 		/// </summary>
+		/// <param name="_index">The index of the object within the queue for the key given, below the int count of <see cref="Count{T}(string)"/>.</param>
+		/// <exception cref="ArgumentException"/>
 		public void ReplaceInt(string _key, int _index, int _x)
 		{
 			ReplaceNullWithEmpty(ref _key);
